A number built from a mask can only be released by handing back its counter. Drawing the next number, however, returns only the finished text. Whoever holds that text has to work out where the counter sits in it, which depends on the mask's quoted text, date parts, collaborator code and run of 9.

Make it possible to release a number by giving the number itself, with the same mask, date and collaborator code. A text that the mask cannot have produced for that date and code must release nothing and report failure. Release by counter and every number built today must stay as they are.

The two halves of this class do not meet. RecupererMasqueSuivant returns a string, the finished number. The release path ends in LibererCompteur(masqueId, cle,compteur), which wants the bare counter. Nothing turns the first into the second, so any code that keeps only the number has to cut the counter out itself, and to do that it has to understand the mask language.

That language is not trivial to read from outside. ResoudreMasque replaces CC with the collaborator code stripped of spaces, JJ and MM with day and month, AA or AAAA with the year, and a run of 9 with the counter padded to the run's length. Quoted text goes through untouched. The position of the counter in the result therefore depends on the length of everything resolved before it, and the collaborator code alone makes that length variable.

Today the walk cannot help, because it glues everything into one string as it goes. Each case except the @ one appends to rep, whether it is a date, a letter or the counter, and once the loop ends no trace remains of which characters came from the 9 run. The information exists for a moment, in nbdigit, and is then lost. That is the real cause of the gap.

I want the walk to yield pieces instead of a string. DecouperMasque keeps the existing loop and its conditions, but each case except the @ one, which is still dropped, adds a MorceauMasque holding either resolved text or the width of a counter run. ResoudreMasque then becomes the split followed by AssemblerMorceaux, which joins the texts and formats the counter with the same D format as now. Its signature stays, so existing calls to it still compile.

The tempting alternative is a second small parser that only looks for the 9 run. I reject it because it would have to repeat the quote rule, the doubled letters and the four-A year, and any divergence between the two readings would release the wrong counter. Building a regular expression from the mask has the same flaw, plus escaping. Trying counters one after another until ResoudreMasque gives the right text would need no parser, but it has no natural place to stop.

With the pieces in hand, RetrouverCompteur is short. It adds up the lengths of the texts that precede the first counter piece, which gives the position where the counter starts. From there it reads as many digits as the run is wide, rebuilds the whole number with that candidate, and accepts it only if the rebuilt text equals the one received. If not, it tries one digit more, until the text runs out or the characters stop parsing as a number.

Growing the length is necessary because the padding is a minimum and not a limit: a counter wider than its run is written in full. Take the mask "9AAAA" in 2030 with counter 42. The number is "422030", and the digits of the year follow the counter directly. Reading one digit gives 4, which rebuilds as "42030" and is refused; reading two gives 42, which rebuilds as "422030" and is accepted. Reading all the digits it can find would have returned 422030, so the comparison is what makes the answer right.

A more ordinary case is the mask "F"@AAMMCC@-9999, with the F in quotes, for March 2030 and the code ADMIN. Counter 2 gives "F3003ADMIN-0002", both under the present lines and under the new ones. The texts before the counter come to 11 characters, the four that follow are "0002", and the rebuilt number matches, so the counter read back is 2. Under the present lines the holder of that text has to arrive at the 2 alone.

The answer is also unique. Any accepted reading longer than the run has no leading zero, since it would otherwise be rebuilt shorter. A longer counter makes every run in the number at least as wide, so two readings of different lengths cannot rebuild to texts of the same length. The same argument covers a mask with two runs of 9: the candidate read from the first is written into both, and the second has to agree with what was received.

Zero means that no counter was found. That matches the meaning zero already seems to have on the way out, where the next counter being zero probably yields an empty result. A mask without any 9 gives zero too, since its text carries no counter to read. So does an empty number, because the first reading already needs at least one character. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are not taken for part of a counter, and a value too large for a long ends the search without an exception.

For releasing, I add a LibererMasque overload whose last argument is the number instead of the counter. It loads the mask, returns false if there is none or if the text does not match, and otherwise passes the counter to the existing method. The header says that method recomputes the key from the date and collaborator code, so both ways of releasing rest on one key. The price is probably a second select on the same mask, which I accept for a release. Callers that pass a long, as the chrono table does, still bind to the present method, because a number does not convert to a string.

There is one difference in strictness that a caller should understand. The release by number compares every part of the text, including dates that lie outside the two @ signs and so do not belong to the key. Where the mask writes the day or the code, a number given with the wrong one is refused before any counter is touched. That is intended: a text that this mask, date and code cannot produce should never free somebody else's value. Whether a matching counter may be freed remains the decision of the counter table, as the existing tests already show by expecting false for counter 1 and true for counter 2.

The conversion of the walk has to preserve its oddities. A lone C, J, M or A is still copied as it stands, "AAA" still gives the two-digit year and a literal A, and an unmatched quote is still copied as a character. The collaborator code must still be touched only when CC is met, so that a mask without it places no demand on that argument; keeping the Replace call inside its case ensures this. The header comment also needs a word about the second way of releasing.

Tests should pin the round trip first: for several masks, the counter read back from ResoudreMasque equals the one put in, including a padded counter, one wider than its run, a counter followed by the year, and two runs in one mask. Then come the refusals, which must give zero: another month, another code, a truncated text, a mask without 9. Finally, after drawing two numbers from a fresh mask, releasing the second by its text should return true, and a text from a different mask should return false. The existing assertion that "AAAA-MM/CC 99999" gives "2030-03/ADMIN 00042" guards the rewritten resolution.

@@ -3,9 +3,12 @@
  * replica that created it. RecupererMasqueSuivant checks that replica, resolves the part between
  * the first two @ into a key, gets the next counter for this mask and key, then resolves the whole
  * pattern with it. LibererMasque recomputes the same key to release a value, so it needs the same
- * date and collaborator code.
+ * date and collaborator code. The value is given either as its counter or as the number itself, from
+ * which RetrouverCompteur reads the counter back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -32,6 +35,51 @@
             string cle =RecupererCle(masqueId, date, codeCollab);
             var tableCompteur = new BRIDATOTableCompteur_masque(cnx);
             return tableCompteur.LibererCompteur(masqueId, cle,compteur);
+        }
+
+        /// <summary>
+        /// Releases a number given as text. Returns false when the mask does not exist or cannot
+        /// have produced this number for this date and collaborator code.
+        /// </summary>
+        public bool LibererMasque(long masqueId, DateTime date, string codeCollab, string numero)
+        {
+            SQLSelectEnregistrements($"MSK_ID={masqueId}");
+            if (!premierEnregistrementExist())
+                return false;
+
+            long compteur = RetrouverCompteur(enregistrements[0].sMasque, date, codeCollab, numero);
+            if (compteur == 0)
+                return false;
+
+            return LibererMasque(masqueId, date, codeCollab, compteur);
+        }
+
+        /// <summary>
+        /// Reverse of ResoudreMasque: gives the counter held in the number, or 0 when the number
+        /// does not match the mask, the date and the collaborator code.
+        /// </summary>
+        public long RetrouverCompteur(string masque, DateTime date, string codeCollab, string numero)
+        {
+            var morceaux = DecouperMasque(masque, date, codeCollab);
+            int premier = morceaux.FindIndex(m => m.LargeurCompteur > 0);
+            if (premier == -1)
+                return 0;
+
+            int debut = 0;
+            for (int i = 0; i < premier; i++)
+                debut += morceaux[i].Texte.Length;
+
+            // The counter may be wider than its run of 9 and may be followed by other digits, so
+            // each length is tried and kept only if it rebuilds the whole number.
+            for (int longueur = morceaux[premier].LargeurCompteur; debut + longueur <= numero.Length; longueur++)
+            {
+                long compteur;
+                if (!long.TryParse(numero.Substring(debut, longueur), NumberStyles.None, CultureInfo.InvariantCulture, out compteur))
+                    return 0;
+                if (AssemblerMorceaux(morceaux, compteur) == numero)
+                    return compteur;
+            }
+            return 0;
         }
 
         public string RecupererMasqueSuivant(long masqueId, DateTime date, string codeCollab)
@@ -70,7 +118,38 @@
         /// </summary>
         public string ResoudreMasque(string cle, DateTime date, string codeCollab, long compteur)
         {
+            return AssemblerMorceaux(DecouperMasque(cle, date, codeCollab), compteur);
+        }
+
+        /// <summary>
+        /// Part of a resolved pattern: a fixed text, or the place of the counter when
+        /// LargeurCompteur is not zero.
+        /// </summary>
+        private class MorceauMasque
+        {
+            public string Texte { get; set; } = "";
+            public int LargeurCompteur { get; set; }
+        }
+
+        private static string AssemblerMorceaux(List<MorceauMasque> morceaux, long compteur)
+        {
             string rep = "";
+            foreach (var morceau in morceaux)
+            {
+                if (morceau.LargeurCompteur > 0)
+                    rep += compteur.ToString(string.Format("D{0}", morceau.LargeurCompteur));
+                else
+                    rep += morceau.Texte;
+            }
+            return rep;
+        }
+
+        /// <summary>
+        /// Splits the pattern into its parts, with everything resolved except the counter.
+        /// </summary>
+        private List<MorceauMasque> DecouperMasque(string cle, DateTime date, string codeCollab)
+        {
+            var morceaux = new List<MorceauMasque>();
 
             for (int i=0;i<cle.Length;i++)
             {
@@ -83,28 +162,28 @@
                         if (i + 1 < cle.Length && cle[i + 1] == 'C')
                         {
                             i++;
-                            rep += codeCollab.Replace(" ", "");
-                            continue;
-                        }
-                        rep += cle[i].ToString();
+                            morceaux.Add(new MorceauMasque() { Texte = codeCollab.Replace(" ", "") });
+                            continue;
+                        }
+                        morceaux.Add(new MorceauMasque() { Texte = cle[i].ToString() });
                         continue;
                     case 'J':
                         if (i + 1 < cle.Length && cle[i + 1] == 'J')
                         {
                             i++;
-                            rep += date.ToString("dd");
-                            continue;
-                        }
-                        rep += cle[i].ToString();
+                            morceaux.Add(new MorceauMasque() { Texte = date.ToString("dd") });
+                            continue;
+                        }
+                        morceaux.Add(new MorceauMasque() { Texte = cle[i].ToString() });
                         continue;
                     case 'M':
                         if (i + 1 < cle.Length && cle[i + 1] == 'M')
                         {
                             i++;
-                            rep += date.ToString("MM");
-                            continue;
-                        }
-                        rep += cle[i].ToString();
+                            morceaux.Add(new MorceauMasque() { Texte = date.ToString("MM") });
+                            continue;
+                        }
+                        morceaux.Add(new MorceauMasque() { Texte = cle[i].ToString() });
                         continue;
                     case 'A':
                         if (i + 1 < cle.Length && cle[i + 1] == 'A')
@@ -114,14 +193,14 @@
                             if (i + 3 < cle.Length && cle[i + 2] == 'A' && cle[i + 3] == 'A')
                             {
                                 i+=3;
-                                rep += date.ToString("yyyy");
+                                morceaux.Add(new MorceauMasque() { Texte = date.ToString("yyyy") });
                                 continue;
                             }
                             i++;
-                            rep += date.ToString("yy");
-                            continue;
-                        }
-                        rep += cle[i].ToString();
+                            morceaux.Add(new MorceauMasque() { Texte = date.ToString("yy") });
+                            continue;
+                        }
+                        morceaux.Add(new MorceauMasque() { Texte = cle[i].ToString() });
                         continue;
                     case '9':
                         int nbdigit = 1;
@@ -130,29 +209,29 @@
                         for ( ; i + nbdigit < cle.Length && cle[i+nbdigit] == '9'; nbdigit++);
                         i += nbdigit - 1;
 
-                        rep += compteur.ToString(string.Format("D{0}",nbdigit));
+                        morceaux.Add(new MorceauMasque() { LargeurCompteur = nbdigit });
                         continue;
                     case '\"':
                         var fin = cle.IndexOf('\"', i + 1);
                         if (fin == -1)
                         {
-                            rep += cle[i].ToString();
+                            morceaux.Add(new MorceauMasque() { Texte = cle[i].ToString() });
                             continue;
                         }
                         else
                         {
                             // Copies the text between the quotes; i lands on the closing quote and
                             // the loop steps past it. An unmatched quote is copied as a character.
-                            rep += cle.Substring( i + 1, fin - i -1);
+                            morceaux.Add(new MorceauMasque() { Texte = cle.Substring( i + 1, fin - i -1) });
                             i += fin - i;
                         }
                         continue;
                     default: // on recopie le caractère
-                        rep += cle[i].ToString();
+                        morceaux.Add(new MorceauMasque() { Texte = cle[i].ToString() });
                         continue;
                 }
             }
-            return rep;
+            return morceaux;
         }
 
         private string CalculerCle(string masque, DateTime date,string codeCollab)
